The Battling program reader checks the game's own instructions before trusting the constants inside them, but a failed check says almost nothing. Gear class bits, arena colours, the opponent's colour choice, the hidden part and the glyph lookup each fail with one fixed sentence for several words, so nobody can tell which instruction differed or what it held. Such a failure should name every differing instruction in that group, with its address, the word found and the word expected. A bad glyph case should also name its character. Accepted images must give the same results as today.

Several readers here take numbers out of the program's own code instead of out of data tables. Before they trust an operand they compare the surrounding instruction words with known values, which is the right precaution. The trouble is what happens when a comparison fails. GlyphLookup tests five words in one condition and answers any mismatch with "Unexpected Battling glyph lookup." The message gives no address, no word and no hint of which of the five comparisons failed.

The same shape repeats elsewhere. ClassBits reads five words into c0, c4, c8, cc and d0 and folds them into one throw. ArenaColours tests four words, ArenaColourByOpponent three, ExtraHiddenPart three. Only Immediate does better: it reports the word and the address, though not what it wanted or which rule it was serving. So Horizon, which rests on Immediate alone, fails more helpfully than the readers with the most to explain.

This matters because the likely reader of these messages is somebody with a disc whose image differs a little from the expected one. The question they have is whether one instruction changed or the whole block moved. A single changed word suggests a changed constant; five wrong words in a row suggest that the addresses are off. Today both cases give the same sentence, and the only way forward is to dump the image and compare by hand.

The smallest improvement would be to report the first failing word. I prefer to report every failing word of the group, because the pattern of failures is what separates those two cases. The conditions joined with || cannot do that, since they stop at the first mismatch and then forget which one it was. The comparisons therefore have to become data that a common routine can walk.

I describe one expected instruction as a small value, CodePattern, holding an address, a value and a mask. Nearly every check in these methods is one of two kinds: the whole word is fixed, or only the upper halfword is fixed and the low halfword is an operand. The load of a constant, 0x3400 combined with a register number, is a special case of the second kind. Three short factories cover these, so a check reads as a list of addresses and words.

The mask earns its place in the hidden-part rule. There the word at 0x80074A88 must have 0x8CE2 on top and must also have its two lowest bits clear, because the operand is divided by 4 to give a part. A plain upper-half comparison would drop that second condition. With value 0x8CE20000 and mask 0xFFFF0003 both conditions sit in one pattern, and the accepted set is exactly the present one.

RequireCode takes a subject and the patterns, reads each word, and collects the mismatches before it throws a single InvalidDataException. The exception type stays what every one of these checks throws now, so code that catches it keeps working. The text does change, and that is the purpose. I keep the opening words of the group messages, such as "Unexpected Battling arena colour lookup", so they are still recognisable, and append the details after a colon.

Take an image with zero at both 0x8007E8B0 and 0x8007E8C4 and the other three glyph words correct. The present condition fails at the second comparison and gives "Unexpected Battling glyph lookup." The new text is "Unexpected Battling glyph lookup: 00000000 at 8007e8b0 (expected 2c62000a), 00000000 at 8007e8c4 (expected 2c42001a)." That shows at once that two words are wrong and the other three are in place.

For the hidden part, a word of 0x8CE20018 passes today, and 0x18 divided by 4 gives part 6. Under the mask it passes too and still gives 6. A word of 0x8CE2001A is refused today because its low two bits are not zero, with only "Unexpected Battling hidden-part rule." It is still refused, and the message now ends with "8ce2001a at 80074a88 (expected 8ce20000 under mask ffff0003)". Printing the mask is a little technical, but it is honest about what was compared.

Immediate currently mixes checking with reading. That split also hides failures: in ArenaColourByOpponent and ExtraHiddenPart the constant loads are only checked after the first condition has passed, so a mismatch in both places shows only the first. I move those loads into the pattern lists and reduce Immediate to returning the low halfword of a word that has already been checked. All its users are in the places I am changing, and Horizon gets a list of one. Its message changes from the generic instruction wording to one that names the terrain horizon.

ClassBits needs care with signs. The branch offset and the table offset are signed halfwords, while Immediate returns an unsigned one, so the casts to short must stay around the calls. The case count remains unsigned, as it is now. With those casts in place the exit and the table address come out with the same arithmetic as before, and the walk over the cases is untouched.

The per-character glyph cases are the one group whose addresses are not fixed, because each pointer comes from the printer's switch. They can still use the same routine with two patterns built on the spot, and the subject can carry the character. The third condition, that the index is below GlyphCount, is not about the shape of an instruction, so I keep it apart with its own message naming the character and the index. An index of 43 is refused and 42 is accepted, exactly as the present comparison decides.

One difference in order deserves a thought. Since a mismatch no longer ends the check, later words in the group are read where || would have skipped them. If such an address fell outside the image, Word would probably throw its own complaint and the collected mismatches would be lost. The words of each group lie within a few dozen to roughly a hundred bytes of one another, so that takes an image cut off in the middle of a group, and I do not think it justifies more machinery.

What callers receive should not move. BattlingContent takes the class bits, BattlingMenu the glyph lookup, and BattlingSession the arena colours and the horizon, all through signatures I leave alone. A test should pin that an accepted image yields the same values, that two altered words in one group both appear in the message with their addresses and expected words, that a misaligned hidden-part operand is still refused, and that a glyph case with index 43 names its character.

@@ -62,6 +62,34 @@
     /// <summary>The number of common battle textures.</summary>
     public const int CommonTextureCount = 36;
 
+    /// <summary>An instruction the image must hold at an address, compared under a mask.</summary>
+    private readonly record struct CodePattern(uint Address, uint Value, uint Mask)
+    {
+        /// <summary>An instruction whose whole word is fixed.</summary>
+        public static CodePattern Whole(uint address, uint value)
+            => new(address, value, 0xFFFFFFFF);
+
+        /// <summary>An instruction with a fixed upper halfword and an operand in the low one.</summary>
+        public static CodePattern Upper(uint address, uint upper)
+            => new(address, upper << 16, 0xFFFF0000);
+
+        /// <summary>An instruction that loads a constant into the given register.</summary>
+        public static CodePattern Constant(uint address, uint register)
+        {
+            // In MIPS this upper halfword is an ori from register zero into the given register, so
+            // the low halfword is the loaded constant.
+            return Upper(address, 0x3400 | register);
+        }
+
+        /// <summary>Whether a word found in the image satisfies the pattern.</summary>
+        public bool Matches(uint word)
+            => (word & Mask) == Value;
+
+        /// <summary>The expected word as messages print it.</summary>
+        public string Expected
+            => Mask == 0xFFFFFFFF ? $"{Value:x8}" : $"{Value:x8} under mask {Mask:x8}";
+    }
+
     /// <summary>Unpacks the fighting-mode image from a disc.</summary>
     public BattlingProgram(BramezoDisc disc)
     {
@@ -166,17 +194,27 @@
     public uint ExecutableWord(uint address)
         => BinaryPrimitives.ReadUInt32LittleEndian(ExecutableBytes(address, 4));
 
-    /// <summary>The immediate a constructing word carries in its low halfword.</summary>
-    private ushort Immediate(uint address, int register)
-    {
-        uint word = Word(address);
-        // In MIPS this upper halfword is an ori from register zero into the given register, so the
-        // low halfword is the loaded constant.
-        if (word >> 16 != (0x3400 | register))
-            throw new InvalidDataException(
-                $"Unexpected Battling instruction {word:x8} at {address:x8}.");
-        return (ushort)word;
-    }
+    /// <summary>Checks a group of instructions, naming every one that differs.</summary>
+    private void RequireCode(string subject, params CodePattern[] patterns)
+    {
+        var mismatches = new StringBuilder();
+        foreach (CodePattern pattern in patterns)
+        {
+            uint word = Word(pattern.Address);
+            if (pattern.Matches(word))
+                continue;
+            // All mismatches are gathered, since one changed word and a moved block look alike
+            // when only the first is known.
+            mismatches.Append(mismatches.Length == 0 ? ": " : ", ");
+            mismatches.Append($"{word:x8} at {pattern.Address:x8} (expected {pattern.Expected})");
+        }
+        if (mismatches.Length != 0)
+            throw new InvalidDataException($"Unexpected Battling {subject}{mismatches}.");
+    }
+
+    /// <summary>The low halfword of an instruction that <see cref="RequireCode"/> has accepted.</summary>
+    private ushort Immediate(uint address)
+        => (ushort)Word(address);
 
     /// <summary>Returns the call-combo transition table, 32 bytes.</summary>
     public byte[] ComboTree()
@@ -229,19 +267,20 @@
             => word >> 16 == 0x3442 ? (int)word & 0xFFFF : 0;
         // These words must be addiu -3, the sltiu bound, the beq to the exit, lui 0x8007 and the
         // table lw. They give the first Gear, the case count, the exit and the table base.
-        uint c0 = Word(0x80084D5C), c4 = Word(0x80084D60), c8 = Word(0x80084D64);
-        uint cc = Word(0x80084D70), d0 = Word(0x80084D78);
-        if (c0 != 0x2484FFFD || c4 >> 16 != 0x2C82 || c8 >> 16 != 0x1040 || cc != 0x3C018007u
-            || d0 >> 16 != 0x8C22)
-            throw new InvalidDataException("Unexpected Battling Gear class switch.");
+        RequireCode("Gear class switch",
+            CodePattern.Whole(0x80084D5C, 0x2484FFFD),
+            CodePattern.Upper(0x80084D60, 0x2C82),
+            CodePattern.Upper(0x80084D64, 0x1040),
+            CodePattern.Whole(0x80084D70, 0x3C018007),
+            CodePattern.Upper(0x80084D78, 0x8C22));
         const int firstGear = 3;
-        int count = (ushort)c4;
+        int count = Immediate(0x80084D60);
         // A beq target is the delay-slot address plus its signed offset times four. This gives the
         // switch's exit.
-        uint loop = (uint)(0x80084D68 + ((short)c8 << 2));
+        uint loop = (uint)(0x80084D68 + ((short)Immediate(0x80084D64) << 2));
         // The lw base comes from lui 0x8007 and its offset is sign-extended, so the jump table is
         // at 0x80070000 plus the signed immediate.
-        uint branch = (uint)(0x80070000 + (short)d0);
+        uint branch = (uint)(0x80070000 + (short)Immediate(0x80084D78));
         var bits = new byte[GearCount];
         // Gears below 3, and any past the switch's bound, keep class bits 0.
         for (int gear = firstGear; gear < Math.Min(GearCount, firstGear + count); gear++)
@@ -323,10 +362,11 @@
         // The lookup must scale the index by 17 (shift by 4, then add once) and build the table
         // address. The lui half adds 0x8000 because addiu sign-extends its low half. Here 0x178C
         // is below 0x8000, so the high half is 0x8009.
-        if (Word(0x80082A98) != 0x31100 || Word(0x80082A9C) != 0x431021 ||
-            Word(0x80082AA0) != 0x3C030000 + ((table + 0x8000) >> 16) ||
-            Word(0x80082AA4) != 0x24630000 + (table & 0xFFFF))
-            throw new InvalidDataException("Unexpected Battling arena colour lookup.");
+        RequireCode("arena colour lookup",
+            CodePattern.Whole(0x80082A98, 0x31100),
+            CodePattern.Whole(0x80082A9C, 0x431021),
+            CodePattern.Whole(0x80082AA0, 0x3C030000 + ((table + 0x8000) >> 16)),
+            CodePattern.Whole(0x80082AA4, 0x24630000 + (table & 0xFFFF)));
         var records = new BattlingArenaColours[ArenaColourCount];
         for (int i = 0; i < records.Length; i++)
         {
@@ -340,12 +380,15 @@
     /// <summary>Names the record the opponent selects, by its two immediates and the zero root.</summary>
     public (int Root, int Index, int Record) ArenaColourByOpponent()
     {
-        // These words are checked so the two immediates read next still feed the stored record
-        // choice.
-        if (Word(0x80085708) != 0x10800007 || Word(0x80085764) >> 16 != 0x1462 ||
-            Word(0x80085770) != 0xA03028B4)
-            throw new InvalidDataException("Unexpected Battling arena colour selection.");
-        int record = Immediate(0x8008570C, 16), index = Immediate(0x80085760, 2);
+        // The two constant loads are checked together with the words around them, so the
+        // immediates read next still feed the stored record choice.
+        RequireCode("arena colour selection",
+            CodePattern.Whole(0x80085708, 0x10800007),
+            CodePattern.Constant(0x8008570C, 16),
+            CodePattern.Constant(0x80085760, 2),
+            CodePattern.Upper(0x80085764, 0x1462),
+            CodePattern.Whole(0x80085770, 0xA03028B4));
+        int record = Immediate(0x8008570C), index = Immediate(0x80085760);
         // Immediates are unsigned, so only the upper bounds need testing.
         if (record >= ArenaColourCount || index >= GearCount)
             throw new InvalidDataException("The Battling arena colour selection names a missing record.");
@@ -354,18 +397,23 @@
 
     /// <summary>Reads the battle terrain's horizon from its loading instruction.</summary>
     public int Horizon()
-        => Immediate(0x80081E08, 2);
+    {
+        RequireCode("terrain horizon", CodePattern.Constant(0x80081E08, 2));
+        return Immediate(0x80081E08);
+    }
 
     /// <summary>Reads the record and part index of the hidden-part rule.</summary>
     public (int Record, int Part) ExtraHiddenPart()
     {
-        uint u2 = Word(0x80074A88);
-        // The rule must load a byte at 0x909 of register 4, compare it with bne, and load a word.
-        // That word offset divided by 4 is the part, so 0x18 gives part 6.
-        if (Word(0x80074A78) != 0x90830909 || Word(0x80074A80) >> 16 != 0x1462 ||
-            u2 >> 16 != 0x8CE2 || (u2 & 3) != 0)
-            throw new InvalidDataException("Unexpected Battling hidden-part rule.");
-        return ((int)Immediate(0x80074A7C, 2), (int)(u2 & 0xFFFF) / 4);
+        // The rule must load a byte at 0x909 of register 4, load the record number, compare the
+        // two with bne, and load a word. That word offset divided by 4 is the part, so 0x18 gives
+        // part 6. The last mask also keeps the offset's two low bits clear.
+        RequireCode("hidden-part rule",
+            CodePattern.Whole(0x80074A78, 0x90830909),
+            CodePattern.Constant(0x80074A7C, 2),
+            CodePattern.Upper(0x80074A80, 0x1462),
+            new CodePattern(0x80074A88, 0x8CE20000, 0xFFFF0003));
+        return (Immediate(0x80074A7C), Immediate(0x80074A88) / 4);
     }
 
     /// <summary>Reads the nameplate font's 43 glyph records.</summary>
@@ -387,10 +435,12 @@
     {
         // This pins the digit path (subtract '0', below 10) and the letter path (subtract 0x37,
         // below 26 and 27). For example, 'C' (0x43) maps to 12.
-        if (Word(0x8007E8AC) != 0x2483FFD0 || Word(0x8007E8B0) != 0x2C62000A ||
-            Word(0x8007E8C4) != 0x2C42001A || Word(0x8007E8D4) != 0x2484FFC9 ||
-            Word(0x8007E8D8) != 0x2C62001B)
-            throw new InvalidDataException("Unexpected Battling glyph lookup.");
+        RequireCode("glyph lookup",
+            CodePattern.Whole(0x8007E8AC, 0x2483FFD0),
+            CodePattern.Whole(0x8007E8B0, 0x2C62000A),
+            CodePattern.Whole(0x8007E8C4, 0x2C42001A),
+            CodePattern.Whole(0x8007E8D4, 0x2484FFC9),
+            CodePattern.Whole(0x8007E8D8, 0x2C62001B));
         var map = new Dictionary<char, int>();
         for (int d = 0; d < 10; d++)
             map[(char)('0' + d)] = d;
@@ -405,12 +455,16 @@
                 uint pointer = Word(0x8006FE1C + (uint)(i - 0x20) * 4);
                 if (pointer != 0x8007E934)
                 {
-                    uint opcode = Word(pointer), value = Word(pointer + 4);
                     // A glyph case must be a j to 0x8007E93C with an ori into register 4 in its
                     // delay slot. The ori constant is the glyph index.
-                    if (opcode != 0x0801FA4F || value >> 16 != 0x3404 || (value & 0xFFFF) >= GlyphCount)
-                        throw new InvalidDataException("Unexpected Battling glyph lookup case.");
-                    map[(char)i] = (int)value & 0xFFFF;
+                    RequireCode($"glyph lookup case for '{(char)i}'",
+                        CodePattern.Whole(pointer, 0x0801FA4F),
+                        CodePattern.Constant(pointer + 4, 4));
+                    int glyph = Immediate(pointer + 4);
+                    if (glyph >= GlyphCount)
+                        throw new InvalidDataException(
+                            $"The Battling glyph lookup case for '{(char)i}' names missing glyph {glyph}.");
+                    map[(char)i] = glyph;
                 }
             }
         return map;
